DynamicText can show something other than its current state. In comma-separated format a zero is written as nothing, so a counter that drops to 0 goes blank. Setting the format on a text already on screen has no visible effect until the value next changes. Switching between the value alone and the "value / target" pair with unchanged numbers leaves the old form in place.

The text should always match the latest value, target, format and form. A redraw caused only by format or form should be silent, and Update should return true whenever it rewrites the text.

The text this class produces depends on four things: the value, the target, the format, and whether the target is shown at all. The present code only tracks the first two as things that can change. Update compares the new value with m_lastSet, UpdateWithTarget compares value and target with m_lastSet and m_lastSetTarget, and nothing records the form or reacts to the format. Whenever one of the untracked two changes alone, the screen keeps an old string.

The format is the simplest case. The FormatType setter only stores m_formatType. If a text is initialized with 1500 and then given DynamicTextFormat.CommaSeparated, it stays as first written until a different value arrives. The next Update(1500) does not help, because newValue.Equals(m_lastSet) holds and the method returns false. The comma only appears with some later, different value.

This order of calls is a real one. The HUD initializes its credits counter with 0 and assigns the format right afterwards, while other code sets FormatType in an object initializer before any text exists. Both orders are reasonable for a plain property, so I prefer to make both work rather than insist that the format comes first.

The zero case sits in FormatValue. The pattern "{0:#,#}" consists only of optional digit placeholders, and with those a zero produces an empty string. A comma-separated counter that goes from 40 to 0 therefore ends up with the alias replaced by nothing. The pattern "{0:#,0}" makes the last digit mandatory: 0 gives "0", while 1500 still gives "1,500" and 25000 still gives "25,000". A fraction that rounds to zero, such as 0.4 in a float text, is also blank today and becomes "0".

These two problems cannot be separated safely. If I made the setter redraw but left the pattern alone, the HUD counter would be worse off than now: it starts at 0, and the assignment of the comma-separated format would immediately turn its first text into an empty one. So the pattern has to be right before the redraw is of any use.

The third case is the form. Take a template "Pop: [P]" with alias "[P]", initialized through InitializeWithGameObjectAndTarget with value 3 and target 10. It reads "Pop: 3 / 10". Update(4) rewrites it to "Pop: 4" and leaves m_lastSetTarget at 10. A following UpdateWithTarget(4, 10) finds both numbers equal to the stored ones and does nothing, so the text still says "Pop: 4" although the caller asked for the pair. With the form remembered, the same call sees that the value stands alone and writes "Pop: 4 / 10".

The same gap exists right after InitializeWithGameObject. An int text started with value 5 has a target field that still holds its default of 0, so UpdateWithTarget(5, 0) is taken for a repeat and the target never appears. A flag for the form solves this too, because the initialization records that the value is shown alone. It is also better than some special "unset" target, since ValueType is any IComparable and has no spare value to reserve for that meaning.

For symmetry I treat the opposite direction the same way. When "Pop: 3 / 10" is showing and someone calls Update(3), the present code leaves the pair there, yet Update(4) would have dropped the target. Whether the target disappears should not depend on whether the number happened to move. Update(3) will therefore write "Pop: 3" and return true, because its documented result is whether the text was rewritten. That is a visible difference for a caller who mixes the two methods, so it belongs in the method's comment.

Sound needs care. Today the clip plays exactly when the value or the target differs, and I want to keep that. A new format or a new form is not news about the number, so a bip there would be misleading. I separate the two questions: a changed flag answers whether the value or target is new and governs the clip, while changed or a different form governs the rewrite. The pitch factor keeps its rule, applied only when m_lastSet is greater than the new value, and it has to be evaluated before m_lastSet is overwritten, as it is now.

One alternative is to drop the comparisons and compare the finished string with what the Text component holds. That would catch every case at once, but it allocates strings on each call even when nothing happens, and it depends on no other component touching the text. It would also blur the sound rule, since two different float values may format to the same string and yet count as a change today. Comparing the state is the smaller departure.

Four places currently build the string by themselves: both initializers and both update methods. Adding a format-triggered rewrite would make a fifth. I would rather have one Redraw that derives the text from m_translatedTerm, m_alias, the stored numbers, the format and the form. Then the setter cannot disagree with Update about what the text ought to be. It always starts from the stored template, so the alias is still found however often it runs.

The two update methods also carry the same audio block and nearly the same comparison. Because the new condition has to be identical in both, I route them through one private Show with a flag for the target. Update passes the stored target along and the comparison ignores it when the target is not shown, so Update neither reacts to the target nor loses it. The public signatures stay as they are, and UpdateWithTarget still returns nothing.

The setter must tolerate being called before initialization, when m_text is null and there is no template to work from; in that case it only stores the format, and the first text picks it up. The same check covers a Text that Unity has already destroyed. Assigning the format it already has does nothing. In the initializers the flag must be set before Redraw runs, and InitializeWithGameObject has to reset it to false, so that an instance reused after showing a target does not start out with a stale pair.

A test should pin down FormatValue for 0, 1500 and a negative number in the comma-separated format, and a text of 1500 that becomes "1,500" as soon as FormatType is assigned. It should then walk through 3 / 10, Update(4), UpdateWithTarget(4, 10) and Update(4), checking the text after each step and that both Update calls return true. A repeated Update(4) should then return false. Silence on a change of form alone probably needs a stand-in for the audio manager, so that part may have to be checked in the running game.

@@ -3,9 +3,9 @@
  * formatted value, or with a "value / target" pair. The template is read once at initialization,
  * from the Localize component's term translation if there is one or else from the text's current
  * contents, and kept in m_translatedTerm so each update rebuilds from the unmodified template.
- * Update and UpdateWithTarget rewrite the text only when something differs from what was last set,
- * and then play the configured clip. FormatType has to be set before initialization for the first
- * text to use it.
+ * Update and UpdateWithTarget rewrite the text only when the value, the target or the form (value
+ * alone or "value / target") differs from what is shown. The configured clip plays only for a new
+ * value or target. Setting FormatType after initialization redraws the text without sound.
  */
 using I2.Loc;
 using System;
@@ -21,6 +21,7 @@
         private Text m_text;
         private ValueType m_lastSet;
         private ValueType m_lastSetTarget;
+        private bool m_showsTarget;
         private string m_alias;
         private string m_translatedTerm;
         private AudioClip m_audio;
@@ -41,11 +42,38 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the text from the unmodified template and the current value, target, format
+        /// and form. Needs an initialized text.
+        /// </summary>
+        private void Redraw()
+        {
+            string val = FormatValue(m_lastSet, m_formatType);
+            if (m_showsTarget)
+            {
+                val += " / " + FormatValue(m_lastSetTarget, m_formatType);
+            }
+
+            SetText(m_translatedTerm.Replace(m_alias, val));
+        }
+
         public DynamicTextFormat FormatType
         {
             set
             {
+                if (m_formatType == value)
+                {
+                    return;
+                }
+
                 m_formatType = value;
+
+                // Before initialization there is no template yet, and the first text will use the
+                // format anyway.
+                if (m_text != null)
+                {
+                    Redraw();
+                }
             }
         }
 
@@ -53,7 +81,8 @@
         {
             if (formatType == DynamicTextFormat.CommaSeparated)
             {
-                return String.Format(CultureInfo.InvariantCulture, "{0:#,#}", v);
+                // The 0 placeholder keeps the last digit, so that zero gives "0" and not "".
+                return String.Format(CultureInfo.InvariantCulture, "{0:#,0}", v);
             }
             else
             {
@@ -83,12 +112,11 @@
 
             m_alias = alias;
             m_lastSet = initialValue;
+            m_showsTarget = false;
 
-            string str = m_translatedTerm;
             // With template "Score: {s}", alias "{s}" and 1500 in CommaSeparated format, the text
             // becomes "Score: 1,500".
-            str = str.Replace(m_alias, FormatValue(m_lastSet, m_formatType));
-            SetText(str);
+            Redraw();
 
             m_audio = audio;
             m_pitch = pitch;
@@ -101,73 +129,60 @@
             InitializeWithGameObject(txtComponent, alias, initialValue, audio, pitch);
 
             m_lastSetTarget = target;
+            m_showsTarget = true;
 
-            string str = m_translatedTerm;
             // Value 3 and target 10 put "3 / 10" where the alias was.
-            string val = FormatValue(m_lastSet, m_formatType) + " / " + FormatValue(target, m_formatType);
-            str = str.Replace(m_alias, val);
-            SetText(str);
+            Redraw();
         }
 
         /// <summary>
-        /// Returns true only when the text was rewritten. An equal value, or a text that was never
-        /// initialized, returns false and plays no sound.
+        /// Returns true only when the text was rewritten. An equal value that replaces a
+        /// "value / target" pair rewrites the text without sound. An equal value already shown
+        /// alone, or a text that was never initialized, returns false and plays no sound.
         /// </summary>
         public bool Update(ValueType newValue)
         {
-            if (m_text != null)
-            {
-                if (!newValue.Equals(m_lastSet))
-                {
-                    if (m_audio != null)
-                    {
-                        AudioSource source = MonoSingleton<AudioManager>.Instance.PlayClip2d(m_audio, false);
-                        // CompareTo > 0 means the previous value was greater, so the pitch factor
-                        // is applied only when the value goes down. The source is checked because
-                        // the audio manager may return none.
-                        if (source && m_lastSet.CompareTo(newValue) > 0)
-                        {
-                            source.pitch *= m_pitch;
-                        }
-                    }
-
-                    m_lastSet = newValue;
-                    string str = m_translatedTerm;
-                    str = str.Replace(m_alias, FormatValue(m_lastSet, m_formatType));
-                    SetText(str);
-                    return true;
-                }
-            }
-
-            return false;
+            return Show(newValue, m_lastSetTarget, false);
         }
 
         public void UpdateWithTarget(ValueType newValue, ValueType targetValue)
         {
-            if (m_text != null)
+            Show(newValue, targetValue, true);
+        }
+
+        private bool Show(ValueType newValue, ValueType targetValue, bool showTarget)
+        {
+            if (m_text == null)
             {
-                // A change in either the value or the target rewrites the text and plays the
-                // sound, but the pitch still depends only on the value.
-                if (!newValue.Equals(m_lastSet) || !targetValue.Equals(m_lastSetTarget))
+                return false;
+            }
+
+            // The target counts only while it is shown. A different form alone still rewrites the
+            // text, but only a new value or target plays the sound.
+            bool changed = !newValue.Equals(m_lastSet)
+                || (showTarget && !targetValue.Equals(m_lastSetTarget));
+            if (!changed && showTarget == m_showsTarget)
+            {
+                return false;
+            }
+
+            if (changed && m_audio != null)
+            {
+                AudioSource source = MonoSingleton<AudioManager>.Instance.PlayClip2d(m_audio, false);
+                // CompareTo > 0 means the previous value was greater, so the pitch factor
+                // is applied only when the value goes down. The source is checked because
+                // the audio manager may return none.
+                if (source && m_lastSet.CompareTo(newValue) > 0)
                 {
-                    if (m_audio != null)
-                    {
-                        AudioSource source = MonoSingleton<AudioManager>.Instance.PlayClip2d(m_audio, false);
-                        if (source && m_lastSet.CompareTo(newValue) > 0)
-                        {
-                            source.pitch *= m_pitch;
-                        }
-                    }
-
-                    m_lastSet = newValue;
-                    m_lastSetTarget = targetValue;
-
-                    string str = m_translatedTerm;
-                    string val = FormatValue(m_lastSet, m_formatType) + " / " + FormatValue(targetValue, m_formatType);
-                    str = str.Replace(m_alias, val);
-                    SetText(str);
+                    source.pitch *= m_pitch;
                 }
             }
+
+            m_lastSet = newValue;
+            m_lastSetTarget = targetValue;
+            m_showsTarget = showTarget;
+            Redraw();
+            return true;
         }
     }
 }
